The static constructors of DeviceStateLayout and KeyBindingRecord repeat the full generic class pointer expression, type argument included, on every line. That buries the native field names, and a wrong type argument pasted into one line would still compile. Each of these two constructors should name its own struct's pointer store only once. Lookup order, native names, stored pointers and resolved handles must stay exactly as they are.

Both constructors do the same job: they find a native class by assembly and name, put the pointer in Il2CppClassPointerStore for the struct, initialise the class, then resolve five field handles. The work is right, but the expression Il2CppClassPointerStore<...>.NativeClassPtr appears seven times in each, once as the target of the assignment and six times as an argument. The only parts that differ from one field line to the next are the handle on the left and the native name on the right, and they sit at either end of a long identical middle.

The repetition also carries a risk. If a line in KeyBindingRecord named DeviceStateLayout as its type argument, it would compile without complaint and look the field up on the wrong native class. Nothing in the line itself would stand out, because the native names are opaque to a reader. With the type argument written once per constructor, that slip has only one place to happen, and it is the place where the class name is looked up.

I hold the result of GetIl2CppClass in a local, nativeClass, assign it to the store, and pass it to the init call and the five lookups. A shared generic helper that finds, stores and initialises the class is the other obvious route, but it adds a new type for the sake of three short statements, and the field lookups would still need the pointer back from it. A local removes the noise where it is worst and leaves each constructor readable by itself. I keep this to the two structs with five fields, where the repeated text is longest.

The order matters more than the wording. The store has to be filled before il2cpp_runtime_class_init runs, as it is today, so that anything consulting it during initialisation finds the pointer. The assignment therefore stays directly after the lookup, and I put a short comment there in DeviceStateLayout. The existing remark in KeyBindingRecord about class init preceding the field lookups remains true and stays above the init call. The native name strings are carried over character for character, and no field offset is involved.

Take a lookup that returns 0x1000 for DeviceStateLayout. Now, 0x1000 is written to the store and read back six times, once for init and once per field. Afterwards, 0x1000 is written to the store once and the same value goes from the local to the same six calls. If the lookup returned IntPtr.Zero, zero would be stored and passed on in both versions, so that case gains no new handling. A test needs a loaded native runtime; there it should pin that the store for each struct holds the pointer the class lookup gives, and that all five handles in each equal what GetIl2CppField returns for that pointer and the same names.

@@ -78,13 +78,16 @@
 
     static DeviceStateLayout()
     {
-        Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "vETDXIIjcNDLCJqfAIvdyyOZOrYgA");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr);
-        NativeFieldInfoPtr_Kind = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr, "ObMCtZijuDUzBKNUBpbuaOfOcNakA");
-        NativeFieldInfoPtr_Mode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr, "fzdinrMNjeZqNgtNCCHmrLjuPJfx");
-        NativeFieldInfoPtr_Index = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr, "uegPtdbqaOCOrraHlypCSepmJrvw");
-        NativeFieldInfoPtr_Pointer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr, "FQJAGpcZZuMtshxXaXtyiYIlLAOGA");
-        NativeFieldInfoPtr_Payload = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr, "ycDCaxUCSuEwTRxvMhmJbOkJefZQ");
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "vETDXIIjcNDLCJqfAIvdyyOZOrYgA");
+        // The store is filled before class init, so anything that consults it during
+        // initialisation already finds the pointer.
+        Il2CppClassPointerStore<DeviceStateLayout>.NativeClassPtr = nativeClass;
+        IL2CPP.il2cpp_runtime_class_init(nativeClass);
+        NativeFieldInfoPtr_Kind = IL2CPP.GetIl2CppField(nativeClass, "ObMCtZijuDUzBKNUBpbuaOfOcNakA");
+        NativeFieldInfoPtr_Mode = IL2CPP.GetIl2CppField(nativeClass, "fzdinrMNjeZqNgtNCCHmrLjuPJfx");
+        NativeFieldInfoPtr_Index = IL2CPP.GetIl2CppField(nativeClass, "uegPtdbqaOCOrraHlypCSepmJrvw");
+        NativeFieldInfoPtr_Pointer = IL2CPP.GetIl2CppField(nativeClass, "FQJAGpcZZuMtshxXaXtyiYIlLAOGA");
+        NativeFieldInfoPtr_Payload = IL2CPP.GetIl2CppField(nativeClass, "ycDCaxUCSuEwTRxvMhmJbOkJefZQ");
     }
 }
 
@@ -125,15 +128,16 @@
 
     static KeyBindingRecord()
     {
-        Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "SagAaiJuhJxlbDENvlQUOcDDrypcb");
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "SagAaiJuhJxlbDENvlQUOcDDrypcb");
+        Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr = nativeClass;
         // Same order as the other structs: class init first, then field lookups against the
         // initialised class.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr);
-        NativeFieldInfoPtr_Binding = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr, "jtyvVJGvYEvqraWKsZLVIGaqNVtj");
-        NativeFieldInfoPtr_Letter = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr, "SjWfzSszkYHYYtzNQUdwIBHDFRCs");
-        NativeFieldInfoPtr_Extra = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr, "jKqqMTofTzLmOuUvBUIXnFCsflow");
-        NativeFieldInfoPtr_Modifier = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr, "UHzTgpLZVMgemcNcFPUgfTxxGdDV");
-        NativeFieldInfoPtr_Code = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<KeyBindingRecord>.NativeClassPtr, "nrarCoTpbWIupDgBvKqJSsHKcQaK");
+        IL2CPP.il2cpp_runtime_class_init(nativeClass);
+        NativeFieldInfoPtr_Binding = IL2CPP.GetIl2CppField(nativeClass, "jtyvVJGvYEvqraWKsZLVIGaqNVtj");
+        NativeFieldInfoPtr_Letter = IL2CPP.GetIl2CppField(nativeClass, "SjWfzSszkYHYYtzNQUdwIBHDFRCs");
+        NativeFieldInfoPtr_Extra = IL2CPP.GetIl2CppField(nativeClass, "jKqqMTofTzLmOuUvBUIXnFCsflow");
+        NativeFieldInfoPtr_Modifier = IL2CPP.GetIl2CppField(nativeClass, "UHzTgpLZVMgemcNcFPUgfTxxGdDV");
+        NativeFieldInfoPtr_Code = IL2CPP.GetIl2CppField(nativeClass, "nrarCoTpbWIupDgBvKqJSsHKcQaK");
     }
 }
 
